The repair dispatch list only ever shows as many rows as the number in the bottom-right box (8 by default). When more applications are waiting for repair receipt, nothing says so: the window looks the same whether 8 or 40 are pending, so a dispatcher can miss work. Please show the total number of waiting applications next to the "显示 [n] 条" box, and make it stand out when the row limit hides some of them. The window caption should carry the count too, so it can be read without opening the list.

Every 500 ms the timer calls CycleShow. That method queries the procedure index for applications of category 维修申请 whose next step is 维修接收 and whose current handler kind matches the user. It builds one ShowContentModel per match into the show list, passes MaxRecord and the list to RDSL, calls ShowList, and then clears the buffer. RDSL draws at most MaxRecord rows, so anything beyond that is silently dropped from view. The full count is known for a moment in show.Count and then thrown away by show.Clear().

That gap is the whole problem. MaxRecord starts at 8 and can be set to anything from 0 to 99 through TBShowRecord. A user who sees eight rows has no way to tell whether there are eight or eighty waiting. The information is already computed on every tick, so surfacing it costs no extra query.

I want a small label to the left of the existing "显示" label that reads "共N条". With that, the bottom strip reads naturally as "共12条 显示 [8] 条". When the total is greater than MaxRecord, the label turns red, because that is exactly the situation where rows are hidden. Otherwise it uses the normal ControlText colour. I also want to append the count to the window caption, as "维修调派任务列表（12）". That way a dispatcher who keeps the form behind other MDI children still sees that work is pending. When nothing is waiting, the caption goes back to the plain title rather than showing "（0）".

I considered two other ways to show the count. One is to pass it to RDSL, but RDSL belongs to another library and I don't want to change what it expects. The other is to reuse label1, but label1 is the fixed word "显示" in front of the box. A separate label keeps the existing controls untouched. I give it a name in the style of TBShowRecord and RDSL, LBTotal, rather than label3, because it is touched from code. It gets the same anchoring as its neighbours, Bottom and Right, so it follows them when the window is resized. I leave AutoSize off and use a fixed 60 by 12 box, right-aligned, at (263, 259). Its right edge is then 323, short of label1 at 329, and a three-digit count still fits without spilling onto "显示". It also needs a Transparent BackColor like the other two labels. It must be added to Controls before RDSL, because the first added control sits on top, and RDSL is docked Fill.

For the caption, I don't want to repeat the designer literal in code. Instead the constructor captures Text right after InitializeComponent into a readonly field. The designer text stays the single source of the title, and the count is appended to whatever it is.

The logic goes in one helper, ShowTotal(int total), called from CycleShow right after RDSL.ShowList() and before show.Clear(), while show.Count still holds the full number. The helper builds the label text and the caption. It assigns each only when it differs from the current value, so the caption and label are not repainted twice a second when nothing has changed. The colour check compares against MaxRecord, the same value just handed to RDSL, so the red state always matches what the list actually shows.

Edge cases follow from the bounds. MaxRecord can be 0 if the user types 0 and presses Enter. Then any waiting application makes the label red, which is correct, since none are drawn. With total 0 the label reads "共0条" in the normal colour and the caption has no suffix. If the user changes the limit, the colour catches up on the next tick, at most 500 ms later, because ShowTotal runs on every CycleShow. The count is the number of procedure-index rows found, which is also the number of entries added to show, so the label and the list agree.

Two examples, assuming twelve matching procedure entries and the default MaxRecord of 8. Today, RDSL shows eight rows, the caption is "维修调派任务列表", and there is no hint of the other four. After the change, the list still shows eight rows, but the label reads "共12条" in red and the caption reads "维修调派任务列表（12）". With three matching entries, today shows three rows and the plain caption. Afterwards it shows three rows, "共3条" in the normal colour, and "维修调派任务列表（3）".

Beyond the helper and its call, the form needs the new field declaration, the creation line and property block in InitializeComponent, and the Controls.Add. The header comment says CycleShow "hands the rows and the row limit to RDSL to draw" and says nothing more about output, so it should now also mention the count and the caption. A test should pin three things: "共N条" equals the number of procedure entries, the red colour appears exactly when that number exceeds MaxRecord, and the caption returns to the bare title at zero.

@@ -2,7 +2,9 @@
  * Lists, in one reused window, the repair applications waiting for repair receipt by the current
  * user's kind. A design-time timer calls CycleShow every 500 ms. Each call queries the procedure
  * index, looks up each matching application by its number, and hands the rows and the row limit to
- * RDSL to draw. Typing digits in TBShowRecord and pressing Enter changes that limit.
+ * RDSL to draw. The total number waiting is shown beside the limit box and in the caption, in red
+ * while the limit hides some of them. Typing digits in TBShowRecord and pressing Enter changes that
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private Label label1;
         private Label label2;
         private QQTextBox TBShowRecord;
+        private Label LBTotal;
+
+        /// <summary>
+        /// The designer caption, kept so the waiting count can be appended to it on each tick.
+        /// </summary>
+        private readonly string _baseCaption;
 
         public static ShowRepairDispatch CreateForm()
         {
@@ -55,6 +63,7 @@
         public ShowRepairDispatch()
         {
             InitializeComponent();
+            _baseCaption = Text;
             // MdiParent is still null inside the constructor, so CycleShow assigns it again on
             // every tick.
             RDSL.MdiParentForm = MdiParent;
@@ -84,9 +93,26 @@
             RDSL.MaxRecord = MaxRecord;
             RDSL.ShowContent = show;
             RDSL.ShowList();
+            ShowTotal(show.Count);
             // Empties the buffer so the next tick rebuilds it instead of appending the same
             // applications again.
             show.Clear();
+        }
+
+        /// <summary>
+        /// Shows how many applications are waiting in total, since RDSL draws at most MaxRecord of
+        /// them. The count turns red while some are left out, and the caption carries it too so it
+        /// can be read from the window title alone.
+        /// </summary>
+        private void ShowTotal(int total)
+        {
+            string totalText = "共" + total + "条";
+            if (LBTotal.Text != totalText)
+                LBTotal.Text = totalText;
+            LBTotal.ForeColor = total > MaxRecord ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            string caption = total > 0 ? _baseCaption + "（" + total + "）" : _baseCaption;
+            if (Text != caption)
+                Text = caption;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -145,6 +171,7 @@
             RDSL = new RepairDispatchRecordList();
             label1 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
+            LBTotal = new System.Windows.Forms.Label();
             TBShowRecord = new QQTextBox();
             SuspendLayout();
             // 
@@ -188,6 +215,16 @@
             label2.Size = new System.Drawing.Size(17, 12);
             label2.TabIndex = 4;
             label2.Text = "条";
+            // 
+            // LBTotal
+            // 
+            LBTotal.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            LBTotal.BackColor = System.Drawing.Color.Transparent;
+            LBTotal.Location = new System.Drawing.Point(263, 259);
+            LBTotal.Name = "LBTotal";
+            LBTotal.Size = new System.Drawing.Size(60, 12);
+            LBTotal.TabIndex = 6;
+            LBTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // TBShowRecord
             // 
@@ -213,6 +250,7 @@
             Controls.Add(TBShowRecord);
             Controls.Add(label2);
             Controls.Add(label1);
+            Controls.Add(LBTotal);
             Controls.Add(RDSL);
             MaximizeBox = false;
             MinimizeBox = false;
